Setting line spacing across many slides is slow when the slides hold tables or many text shapes. Every table cell is reached through the same long chain from the shape, down through its table, row, cell and text frame, and that chain is walked again for each check and each property set. On a large table that means hundreds of extra calls into PowerPoint for one click. The button should finish noticeably faster on slides and shape selections with tables and text shapes. Which text gets changed, the Ctrl behaviour and the error message must stay exactly as they are.

SetLineSpacing visits three kinds of item in both its slide branch and its shape branch: text shapes inside groups, top-level text shapes, and table cells. For each item it decides whether to apply the spacing. With Ctrl held it always applies. Without Ctrl it applies only when `get_Lines(-1, -1).Count > 1`. Applying means setting `LineRuleWithin` to true and then `SpaceWithin` to the parsed value. All of this runs through COM, and every property read in an expression such as `shp.Table.Rows[r].Cells[c].Shape.TextFrame2.TextRange.ParagraphFormat.SpaceWithin` is a separate round trip into PowerPoint.

The table loops are the worst case. Each cell expression walks `Table`, `Rows`, the row item, `Cells`, the cell item, `Shape`, `TextFrame2` and `TextRange`, which is eight gets before the real work starts. It does this once for the line test and twice more for the two sets. Take a 10 by 5 table with every cell on more than one line and Ctrl not held. That is three chains of eight gets plus two `ParagraphFormat` gets per cell, about 26 gets per cell and about 1300 for the table, besides the 50 `get_Lines` calls and 100 property sets. A cell that fits on one line still costs one full chain of eight gets just to learn that it is skipped.

My plan is to walk each chain once and keep the result. In the table loops I take the row once per `r` into a local `Row`. Then I take the cell's `TextRange2` once per cell from `row.Cells[c].Shape.TextFrame2.TextRange`, and use it for the line test and for both sets. For the same 10 by 5 table this gives three gets per row (30 in total) and five gets per cell plus the two `ParagraphFormat` gets, about 380 instead of about 1300. The number of `get_Lines` calls and property sets does not change. The top-level text shape blocks repeat `shp.TextFrame2.TextRange` up to three times per shape. There I also hold the `TextRange2` in a local, which saves up to four round trips per shape on slides with many text boxes. I apply the same treatment in both the slide branch and the shape branch, so the two stay alike.

Another step the code seems to invite is reading `Control.ModifierKeys` once before the loops. I leave that alone. The comment above the cell test says that ModifierKeys is read again for each cell, so releasing Ctrl during a long run switches the remaining cells to the multi-line-only rule. Hoisting the read would change that behaviour, which the task does not ask for. Reading the keyboard state is also a cheap local call, not a COM round trip. I also keep the if / else-if shape with its duplicated set pair. Merging it into one condition would make it shorter, but it would move away from how the rest of the method is written and would not save a single COM call.

The order of operations on each cell stays exactly as it is. With Ctrl held, the cell's text range is fetched, then `LineRuleWithin` is set before `SpaceWithin`, and `get_Lines` is never called. Without Ctrl, `get_Lines` is called first and the two sets follow only when the count is above one. An empty cell with Ctrl held still receives the spacing, and an empty cell without Ctrl is still skipped. A cell whose text cannot be reached throws at the same point in the chain as before. The method-wide catch then shows the same conversion message, and the cells changed before the failure stay changed.

The locals are `Row`, from the PowerPoint interop namespace the file already imports, and `MSCore.TextRange2`, which is exactly what `TextFrame2.TextRange` already returns. No new import is needed, and `Row` does not collide with anything in System.Windows.Forms. The group-item blocks and `shp.Table.Rows.Count` stay as they are. They run once per group item or once per table rather than once per cell, and the table loops are where the cost piles up.

None of the existing comments become false. The per-cell ModifierKeys comment stays inside the inner loop next to the test it describes. The note that both branches visit the same three kinds of item still holds.

A test should pin down that results are unchanged. Use a slide with a 3 by 2 table in which some cells wrap onto two lines, some hold one line and one is empty, plus a multi-line text box and a one-line text box. Without Ctrl, a value of 1.5 should end up as `SpaceWithin` 1.5 with `LineRuleWithin` true only on the wrapping cells and the multi-line box, and every other item should keep its old spacing. With Ctrl, every cell, including the empty one, and both boxes should carry 1.5. The same checks should pass when the table and boxes are selected as shapes rather than through the slide.

@@ -570,15 +570,16 @@
                                 // placeholders are accepted here as well.
                                 if (shp.HasTextFrame == MSCore.MsoTriState.msoTrue && shp.TextFrame.HasText == MSCore.MsoTriState.msoTrue)
                                 {
+                                    MSCore.TextRange2 shpText = shp.TextFrame2.TextRange;
                                     if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                                     {
-                                        shp.TextFrame2.TextRange.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
-                                        shp.TextFrame2.TextRange.ParagraphFormat.SpaceWithin = spacing;
+                                        shpText.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
+                                        shpText.ParagraphFormat.SpaceWithin = spacing;
                                     }
-                                    else if (shp.TextFrame2.TextRange.get_Lines(-1, -1).Count > 1)
+                                    else if (shpText.get_Lines(-1, -1).Count > 1)
                                     {
-                                        shp.TextFrame2.TextRange.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
-                                        shp.TextFrame2.TextRange.ParagraphFormat.SpaceWithin = spacing;
+                                        shpText.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
+                                        shpText.ParagraphFormat.SpaceWithin = spacing;
                                     }
                                 }
                             }
@@ -590,20 +591,22 @@
                                 int cc = shp.Table.Columns.Count;
                                 for (int r = 1; r <= rc; r++)//改行间距
                                 {
+                                    Row row = shp.Table.Rows[r];
                                     for (int c = 1; c <= cc; c++)
                                     {
                                         // ModifierKeys is read again for each cell, so releasing
                                         // Ctrl during a long run switches the remaining cells to
                                         // the multi-line-only rule.
+                                        MSCore.TextRange2 cellText = row.Cells[c].Shape.TextFrame2.TextRange;
                                         if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                                         {
-                                            shp.Table.Rows[r].Cells[c].Shape.TextFrame2.TextRange.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
-                                            shp.Table.Rows[r].Cells[c].Shape.TextFrame2.TextRange.ParagraphFormat.SpaceWithin = spacing;
+                                            cellText.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
+                                            cellText.ParagraphFormat.SpaceWithin = spacing;
                                         }
-                                        else if (shp.Table.Rows[r].Cells[c].Shape.TextFrame2.TextRange.get_Lines(-1, -1).Count > 1)
+                                        else if (cellText.get_Lines(-1, -1).Count > 1)
                                         {
-                                            shp.Table.Rows[r].Cells[c].Shape.TextFrame2.TextRange.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
-                                            shp.Table.Rows[r].Cells[c].Shape.TextFrame2.TextRange.ParagraphFormat.SpaceWithin = spacing;
+                                            cellText.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
+                                            cellText.ParagraphFormat.SpaceWithin = spacing;
                                         }
                                     }
                                 }
@@ -645,15 +648,16 @@
                         {
                             if (shp.HasTextFrame == MSCore.MsoTriState.msoTrue && shp.TextFrame.HasText == MSCore.MsoTriState.msoTrue)
                             {
+                                MSCore.TextRange2 shpText = shp.TextFrame2.TextRange;
                                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                                 {
-                                    shp.TextFrame2.TextRange.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
-                                    shp.TextFrame2.TextRange.ParagraphFormat.SpaceWithin = spacing;
+                                    shpText.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
+                                    shpText.ParagraphFormat.SpaceWithin = spacing;
                                 }
-                                else if (shp.TextFrame2.TextRange.get_Lines(-1, -1).Count > 1)
+                                else if (shpText.get_Lines(-1, -1).Count > 1)
                                 {
-                                    shp.TextFrame2.TextRange.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
-                                    shp.TextFrame2.TextRange.ParagraphFormat.SpaceWithin = spacing;
+                                    shpText.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
+                                    shpText.ParagraphFormat.SpaceWithin = spacing;
                                 }
                             }
                         }
@@ -663,17 +667,19 @@
                             int cc = shp.Table.Columns.Count;
                             for (int r = 1; r <= rc; r++)//改行间距
                             {
+                                Row row = shp.Table.Rows[r];
                                 for (int c = 1; c <= cc; c++)
                                 {
+                                    MSCore.TextRange2 cellText = row.Cells[c].Shape.TextFrame2.TextRange;
                                     if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                                     {
-                                        shp.Table.Rows[r].Cells[c].Shape.TextFrame2.TextRange.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
-                                        shp.Table.Rows[r].Cells[c].Shape.TextFrame2.TextRange.ParagraphFormat.SpaceWithin = spacing;
+                                        cellText.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
+                                        cellText.ParagraphFormat.SpaceWithin = spacing;
                                     }
-                                    else if (shp.Table.Rows[r].Cells[c].Shape.TextFrame2.TextRange.get_Lines(-1, -1).Count > 1)
+                                    else if (cellText.get_Lines(-1, -1).Count > 1)
                                     {
-                                        shp.Table.Rows[r].Cells[c].Shape.TextFrame2.TextRange.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
-                                        shp.Table.Rows[r].Cells[c].Shape.TextFrame2.TextRange.ParagraphFormat.SpaceWithin = spacing;
+                                        cellText.ParagraphFormat.LineRuleWithin = MSCore.MsoTriState.msoTrue;
+                                        cellText.ParagraphFormat.SpaceWithin = spacing;
                                     }
                                 }
                             }
